The word-collecting panel only looks right the first time it is built. Reopening an instance that is still around brings back the old held amounts and claim counts. A claim button that has gone grey stays grey even when the claim counter is below its limit again. If the reward list was not there at first, or has been replaced since, the next refresh looks for rows that do not exist and fails. Every open and every refresh should show the current rewards, counts and button state, so players can trust the panel and claim what they are owed.

The panel has two separate paths that put award data on screen. SetAward builds the rows and writes their initial counts and button state, and UpdatePanel later finds those rows by name and rewrites the counts. SetPanel picks between them with EndInti, which becomes true after the first pass whatever that pass managed to do. Most of what is wrong follows from that split.

The first gap is in Open. When FindUISceneByType returns an existing instance, the only thing that happens is rootGameObject.SetActive(true). Nothing re-reads the backpack or the daily counter, so the player sees whatever the labels held at the last refresh. The main menu opens the panel through CollectFontPanel.Open, so this is an ordinary route for a player who goes off to gather words and then comes back.

Take a needed item with a requirement of 3 and 1 held when the panel is built. The label reads "[FF0000]1[-][4C4C4C]/3[-]", a red 1. The player gathers two more and reopens a surviving instance: today the text is still the red 1. With a refresh in that branch, heldCount is 3, the comparison 3 < 3 is false, and the label becomes "[4C4C4C]3/[-][00FF00]3[-]".

The second gap is the claim button. Both paths grey the sprite and disable the collider when count >= award.m_collect_num, and neither has a branch that undoes it. The counter is named DailyType_EveryDay_Get_CollectWordsAward, so it probably goes back to zero each day. With a limit of 1 and one claim made, the button is grey; once the counter reads 0, UpdatePanel writes 0 into the label but leaves the button grey and dead.

Re-enabling the collider inside UpdatePanel would not be enough by itself. SetAward attaches the click listener only in the else branch, when the row is still below its limit at build time. A row built at its limit has no handler at all, so an enabled button there would accept a click and do nothing. The listener therefore has to be attached to every row, with the collider alone deciding whether clicks get through.

The third gap is the reliance on names. UpdatePanel calls AwardList.FindChild with the reward id and uses the result straight away. If ListReward is null on the first pass, SetAward returns without building anything, EndInti is still set, and a later pass with a real list dereferences a missing row. A reward list replaced by one with a new id ends the same way, while a reward that has gone away keeps its old row on screen.

I want one path. UpdatePanel becomes the only entry for award data: it checks whether the rows on screen belong to the current list, calls SetAward if they do not, and then refreshes every row. SetAward only constructs, and RefreshRow writes all the text and button state. A freshly built row and an old one then go through the same code, and the two copies of the colour formatting and limit check become one.

To support that, each row gets a small private AwardRow holding its root, the labels to rewrite, the button sprite and collider, and the sprite's colour as it was cloned. Restoring that stored colour is safer than assuming white, since the prefab may tint the button. Holding the labels by index also means that a reward listing the same item twice updates both entries, where a lookup by name would reach only one of them.

For the match check I compare the count and then each config object by reference, in order. Comparing only ids would miss a reward that keeps its id but changes its needed items, and would leave the wrong icons up. If the manager hands out fresh config objects on a refresh, the cost is a rebuild that still gives a correct screen. The one case it misses is a manager changing a config object in place, which still has to be checked, though replacement seems more likely.

I prefer rebuilding the whole set on a mismatch to patching single rows. Order matters in a grid, and inserting or moving children would need more code for something that should be rare. Destroy only takes effect at the end of the frame, so old rows are deactivated and detached first; otherwise the grid could lay out dead rows beside the new ones. SetAward already asks the list grid to reposition after building, and that covers a rebuild too.

The banner needs a lighter touch. SetBG starts a texture load, so it should not run on each claim. It returns early when CollectionWords is null, and today EndInti is set regardless, so the banner stays empty for the life of that instance. Setting EndInti at the end of SetBG lets a later pass try again until there is data, and keeps the load to one time after that. A different event's banner replacing the first within one instance remains outside this change.

A null ListReward still means UpdatePanel returns without touching the rows. An empty list is different: with three rows on screen and zero rewards, the counts differ, SetAward clears the rows and builds none. Opening while the resources are still loading is safe as well, because SetPanel does nothing until hasLoaded is true, and OnUIResLoaded calls it afterwards.

Some things I deliberately keep. Cloned rows and needed-item entries are still named by reward id and item id, in case something else looks them up. The icon's Num label stays hidden but still receives the held amount, now on the first pass too. A row below its limit stays clickable even when the player is short of items, since greying it would change what a click does today and is a separate decision.

A test should pin four situations: reopening an existing instance after the backpack changes shows the new held amount; a row at its limit becomes clickable with its original colour once the counter drops, and its click requests that row's reward id; a first pass with no reward list followed by a reopen with one builds the rows; and replacing the list leaves exactly the new rows in order. A repeat refresh with the same list should keep the same row objects, which shows that an ordinary claim does not rebuild the panel.

@@ -1,11 +1,13 @@
 /*
  * Shows the word-collecting event panel from the data held by CollectFontManager. Once the UI
  * resource has loaded it builds the banner and one award row per reward, naming cloned children by
- * reward id and needed item id. Later calls from the manager's claim callback find those objects
- * by name and only refresh counts and the claim button. Each row's claim button sends its reward
+ * reward id and needed item id. Later refreshes, from the manager's claim callback or from opening
+ * the panel again, update the counts and claim buttons of the rows already there, and build the
+ * rows anew when the reward list has been replaced. Each row's claim button sends its reward
  * id back through the manager. On destroy the panel unsubscribes and sets the manager's
  * isPanelOpened flag, which keeps the red point off until a relevant item changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectFontPanel : MaximizeBasePanel
@@ -24,6 +26,8 @@
         else
         {
             ui.rootGameObject.SetActive(true);
+            // Items and claim counters may have changed since this instance was last refreshed.
+            ui.SetPanel();
         }
         return ui;
     }
@@ -32,13 +36,33 @@
         get { return UISceneType.maximize; }
     }
     /// <summary>
-    /// False until the first full build; SetPanel uses it to choose between building and
-    /// refreshing.
+    /// False until the banner has been filled; SetPanel uses it to fill the banner only once.
     /// </summary>
     private bool EndInti = false;
     private Transform Title;
     private Transform AwardList;
     private Transform Prefab;
+
+    /// <summary>
+    /// One award row on screen, with the parts of it that change on a refresh.
+    /// </summary>
+    private class AwardRow
+    {
+        public Network.Messages.collectionWords_RewardCfg award;
+        public GameObject root;
+        public UILabel claimLabel;
+        public UISprite btnSprite;
+        // The button's colour before any greying, put back when the row can be claimed again.
+        public UnityEngine.Color btnColor;
+        public BoxCollider btnCollider;
+        // Both lists run in the order of award.m_listNeed.
+        public List<UILabel> numLabels = new List<UILabel>();
+        public List<UILabel> needLabels = new List<UILabel>();
+    }
+    /// <summary>
+    /// The rows on screen, in the order of the reward list they were built from.
+    /// </summary>
+    private List<AwardRow> rows = new List<AwardRow>();
 
     /// <summary>
     /// 加载完成后使用
@@ -77,13 +101,8 @@
             if (!EndInti)
             {
                 SetBG();
-                SetAward();
-                EndInti = true;
-            }
-            else
-            {
-                UpdatePanel();
-            }
+            }
+            UpdatePanel();
         }
     }
     /// <summary>
@@ -93,35 +112,52 @@
     {
         var list = Singleton<CollectFontManager>.Instance.ListReward;
         if (list == null) return;
+        if (!RowsMatchRewards())
+        {
+            SetAward();
+        }
         for (int i = 0; i < list.Count; i++)
         {
-            Network.Messages.collectionWords_RewardCfg award = list[i];
-            // Rows and needed-item entries are found by the names SetAward gave them, so this
-            // relies on SetAward having run for the same reward list.
-            Transform item = AwardList.FindChild(award.m_id.ToString());
-            int count = (int)Singleton<Daily.DailyManager>.Instance.GetDailyCounter(Daily.TDailyCounter.DailyType_EveryDay_Get_CollectWordsAward, award.m_id);
-            // The row's count label shows claims made so far against m_collect_num.
-            item.transform.FindChild("count").GetComponent<UILabel>().text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.collect_word_num), count, award.m_collect_num);
-            for (int j = 0; j < award.m_listNeed.Count; j++)
-            {
-                GameObject go = item.transform.FindChild("m_list/" + award.m_listNeed[j].m_itemID).gameObject;
-                int heldCount = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag((int)award.m_listNeed[j].m_itemID);
-                go.transform.FindChild("item/Item(Clone)/Num").GetComponent<UILabel>().text = heldCount.ToString();
-                // The held amount is red when short of the requirement; otherwise the requirement
-                // is green. Holding 1 of 3 gives a red "1" and a grey "/3".
-                go.transform.FindChild("count").GetComponent<UILabel>().text = string.Format(heldCount < award.m_listNeed[j].m_count
-                        ? "[FF0000]{0}[-][4C4C4C]/{1}[-]"
-                        : "[4C4C4C]{0}/[-][00FF00]{1}[-]", (uint)heldCount, (uint)award.m_listNeed[j].m_count);
-            }
-            // A row that has reached its claim limit is greyed and its collider disabled so the
-            // button no longer takes clicks.
-            if (count >= award.m_collect_num)
-            {
-                item.transform.FindChild("GetBtn").GetComponent<UISprite>().color = UnityEngine.Color.gray;
-                item.transform.FindChild("GetBtn").GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-
+            RefreshRow(rows[i], list[i]);
+        }
+    }
+    /// <summary>
+    /// True when the rows on screen were built from the manager's current rewards, in the same
+    /// order.
+    /// </summary>
+    bool RowsMatchRewards()
+    {
+        var list = Singleton<CollectFontManager>.Instance.ListReward;
+        if (rows.Count != list.Count) return false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!object.ReferenceEquals(rows[i].award, list[i])) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Writes the current counts and claim button state into one row.
+    /// </summary>
+    void RefreshRow(AwardRow row, Network.Messages.collectionWords_RewardCfg award)
+    {
+        int count = (int)Singleton<Daily.DailyManager>.Instance.GetDailyCounter(Daily.TDailyCounter.DailyType_EveryDay_Get_CollectWordsAward, award.m_id);
+        // The row's count label shows claims made so far against m_collect_num.
+        row.claimLabel.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.collect_word_num), count, award.m_collect_num);
+        for (int j = 0; j < award.m_listNeed.Count; j++)
+        {
+            int heldCount = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag((int)award.m_listNeed[j].m_itemID);
+            row.numLabels[j].text = heldCount.ToString();
+            // The held amount is red when short of the requirement; otherwise the requirement
+            // is green. Holding 1 of 3 gives a red "1" and a grey "/3".
+            row.needLabels[j].text = string.Format(heldCount < award.m_listNeed[j].m_count
+                    ? "[FF0000]{0}[-][4C4C4C]/{1}[-]"
+                    : "[4C4C4C]{0}/[-][00FF00]{1}[-]", (uint)heldCount, (uint)award.m_listNeed[j].m_count);
+        }
+        // A row that has reached its claim limit is greyed and its collider disabled so the
+        // button no longer takes clicks. Both are undone once the counter is below the limit.
+        bool reachedLimit = count >= award.m_collect_num;
+        row.btnSprite.color = reachedLimit ? UnityEngine.Color.gray : row.btnColor;
+        row.btnCollider.enabled = !reachedLimit;
     }
     /// <summary>
     /// 设置背景图
@@ -142,6 +178,8 @@
             Title.FindChild("Text0").GetComponent<UILabel>().text = end_time;
         }
         Title.FindChild("Text1").GetComponent<UILabel>().text = data.m_info_2;
+        // Left false when there was no data above, so the next refresh tries again.
+        EndInti = true;
     }
     /// <summary>
     ///  设置中间奖励
@@ -150,26 +188,38 @@
     {
         var list = Singleton<CollectFontManager>.Instance.ListReward;
         if (list == null) return;
+        // Destroy only takes effect at the end of the frame, so old rows are hidden and detached
+        // first to keep them out of the grid's next layout.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].root.SetActive(false);
+            rows[i].root.transform.parent = null;
+            UnityEngine.Object.Destroy(rows[i].root);
+        }
+        rows.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             Network.Messages.collectionWords_RewardCfg award = list[i];
             GameObject item = NGUITools.AddChild(AwardList.gameObject, Prefab.gameObject);
             item.name = award.m_id.ToString();
-            int count = (int)Singleton<Daily.DailyManager>.Instance.GetDailyCounter(Daily.TDailyCounter.DailyType_EveryDay_Get_CollectWordsAward, award.m_id);
+            // Only the parts are collected here; RefreshRow fills in counts and button state.
+            AwardRow row = new AwardRow();
+            row.award = award;
+            row.root = item;
             for (int j = 0; j < award.m_listNeed.Count; j++)
             {
                 // Each needed item gets a clone of the "m_list/0" template, named after the item
-                // id so UpdatePanel can find it.
+                // id.
                 GameObject go = NGUITools.AddChild(item.transform.FindChild("m_list").gameObject, item.transform.FindChild("m_list/0").gameObject);
                 go.name = award.m_listNeed[j].m_itemID.ToString();
                 int heldCount = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag((int)award.m_listNeed[j].m_itemID);
                 GameObject itemGo = ItemSet.SetTipsItem(go.transform.FindChild("item").gameObject, award.m_listNeed[j].m_itemID, (uint)heldCount, false, true, false);
                 // The icon's own Num label is hidden; the count label beside it carries the held
                 // and required amounts.
-                itemGo.transform.FindChild("Num").gameObject.SetActive(false);
-                go.transform.FindChild("count").GetComponent<UILabel>().text = string.Format(heldCount < award.m_listNeed[j].m_count
-                        ? "[FF0000]{0}[-][4C4C4C]/{1}[-]"
-                        : "[4C4C4C]{0}/[-][00FF00]{1}[-]", (uint)heldCount, (uint)award.m_listNeed[j].m_count);
+                Transform num = itemGo.transform.FindChild("Num");
+                num.gameObject.SetActive(false);
+                row.numLabels.Add(num.GetComponent<UILabel>());
+                row.needLabels.Add(go.transform.FindChild("count").GetComponent<UILabel>());
             }
 
             item.transform.FindChild("m_list").GetComponent<UIGrid>().repositionNow = true;
@@ -186,23 +236,21 @@
                 ItemSet.SetTipsItem(item.transform.FindChild("award_list").gameObject, award.m_listReward[j].m_itemID, award.m_listReward[j].m_count, false, true, false);
             }
             item.transform.FindChild("award_list").GetComponent<UIGrid>().repositionNow = true;
-            if (count >= award.m_collect_num)
-            {
-                item.transform.FindChild("GetBtn").GetComponent<UISprite>().color = UnityEngine.Color.gray;
-                item.transform.FindChild("GetBtn").GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                // The reward id is stored on the listener and read back in the click handler, so
-                // each row's button claims its own reward.
-                UIEventListener listener = UIEventListener.Get(item.transform.FindChild("GetBtn").gameObject);
-                listener.parameter = award.m_id;
-                listener.onClick += delegate(GameObject _go)
-                {
-                    Singleton<CollectFontManager>.Instance.RequstGetReward((int)UIEventListener.Get(_go).parameter);
-                };
-            }
-            item.transform.FindChild("count").GetComponent<UILabel>().text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.collect_word_num), count, award.m_collect_num);
+            Transform getBtn = item.transform.FindChild("GetBtn");
+            row.btnSprite = getBtn.GetComponent<UISprite>();
+            row.btnColor = row.btnSprite.color;
+            row.btnCollider = getBtn.GetComponent<BoxCollider>();
+            // The reward id is stored on the listener and read back in the click handler, so
+            // each row's button claims its own reward. Rows at their limit get the handler too,
+            // since their button may be enabled again later.
+            UIEventListener listener = UIEventListener.Get(getBtn.gameObject);
+            listener.parameter = award.m_id;
+            listener.onClick += delegate(GameObject _go)
+            {
+                Singleton<CollectFontManager>.Instance.RequstGetReward((int)UIEventListener.Get(_go).parameter);
+            };
+            row.claimLabel = item.transform.FindChild("count").GetComponent<UILabel>();
+            rows.Add(row);
             item.SetActive(true);
         }
         AwardList.GetComponent<UIGrid>().repositionNow = true;
